Asking for the area, the gravity center or the triangles of a figure can silently reverse the order of the points in the array the caller passed in. A caller that still needs its outline afterwards, for instance because other data is indexed by vertex, finds its points in a different order after what looks like a plain measurement.

Callers should be able to ask for any of these three results and have their array left exactly as it was, with the same result as today. Existing calls must keep compiling and behaving as they do now, including the possible reversal.

TriangulateArea hands the caller's own array to OrientContour before it makes any copy. OrientContour reverses that array in place when the cross product at the leftmost vertex is negative. The ArrayList copy that follows protects the array only from the clipping, which removes entries as it goes. By the time that copy exists, the reordering has already reached the caller.

The two measuring methods inherit this. GetGravityCenterOfFigure and GetAreaOfFigure both call TriangulateArea with the array they received, and the comment in GetAreaOfFigure admits that v may be reversed before the areas are summed. From the outside these methods look like pure questions about a figure. Neither signature hints that the argument may come back changed.

The unit square from the OrientContour comment shows it. I take an array holding (0,0), (1,0), (1,1), (0,1) and ask for its area. The vector to the previous vertex is (0,1), the vector to the next is (1,0), the cross product is -1, and the array is reversed. After the call it holds (0,1), (1,1), (1,0), (0,0), so the entry at index 0 is no longer the corner the caller put there.

Whether this happens depends on how the outline is listed, which makes it easy to miss. The triangle (0,0), (2,2), (2,0) has its leftmost vertex at index 0, with (2,0) before it and (2,2) after it. The cross product is 2 times 2 minus 0 times 2, which is 4, so nothing moves. The same triangle listed as (0,0), (2,0), (2,2) gives -4 and comes back as (2,2), (2,0), (0,0). Code tried only on the first listing never meets the effect.

The damage is more than cosmetic. Anything that pairs a vertex index with other data goes out of step, and a shoelace sum taken over the same array afterwards changes sign: the square above has a signed area of 1 as first listed and of -1 once reversed. A caller can defend itself by cloning before every call, but it has to know about the reversal first, and that knowledge belongs in this code.

The most direct cure would be to always work on a copy. I decide against it, because it changes what every present call does to its argument. GetGravityCenterOfFigure is used for whole sections and for compressed zones in several calculation files, and some later step there probably reads the same array again. If one of those steps has come to depend on the oriented order, it would shift without any warning. An explicit choice lets a caller opt in where the order matters and leaves the rest alone.

So each of the three public methods gets a second form with a boolean named keepOrder, and the present one-argument form forwards to it with false. I prefer a separate overload to an optional parameter on the existing method. An optional parameter alters the method's signature, which breaks already compiled callers and delegates that expect a single argument, while an overload leaves the old signature in place. The cost is that a lookup by bare name through reflection would become ambiguous, so it still has to be checked that nothing in the program finds these methods that way.

The copy itself belongs in TriangulateArea and nowhere else. That is the only one of the three methods that calls OrientContour directly, so one decision there covers the other two, which simply pass keepOrder on. Cloning separately in GetGravityCenterOfFigure and GetAreaOfFigure would put the same rule in three places, and a direct call to TriangulateArea would still need its own.

Another route is to have OrientContour return a new array instead of reversing the one it gets. It is also called from a helper elsewhere that hands it a contour and takes nothing back, so that helper relies on the in-place effect. I leave its behaviour and signature alone and only extend its comment, to say that a caller who must keep the order has to pass a copy.

With keepOrder set, TriangulateArea clones the array, orients the clone and builds the clipping list from it. A shallow clone is enough, since reversing moves entries between slots and does not alter the points themselves. The clipping list must be built from the clone and not from pointArray. Otherwise the orientation would be computed and then thrown away, and the ear clipping would run on an outline listed the wrong way round.

The results do not depend on the choice. For the square, both paths feed (0,1), (1,1), (1,0), (0,0) into the clipping, so the triangles come out the same and in the same order, and the area and gravity center built on them match as well. The only difference is in the caller's array: with keepOrder false it ends as that reversed sequence, as today, and with keepOrder true it still reads (0,0), (1,0), (1,1), (0,1).

The small inputs need no new handling. GetAreaOfFigure returns 0 before it reaches the triangulation when there are fewer than three points, so the flag has no effect there, and the early answers of GetGravityCenterOfFigure for null, one point and two points stay ahead of the triangulation too. In TriangulateArea a null array with keepOrder true fails on the Clone call; with false it goes to OrientContour as before and probably fails there with the same kind of exception. The extra cost is one array copy per call, paid only by those who ask for it.

Several comments have to follow. The header says that the caller's array can be reversed, which is now true only without the option. The comment in TriangulateArea says that orientation runs on the caller's array, and the one in GetAreaOfFigure makes the same claim. I reword each so that it states both cases, and I describe the parameter on the new forms, because a reader choosing between true and false needs to know that the result is the same and only the array differs.

A test should pin three things. For the square listed as above, each of the three methods called with keepOrder true leaves every entry where it was. The same calls with true and with false, each on a fresh array, give equal areas, equal centers and the same number of triangles. And the one-argument forms still leave the square as (0,1), (1,1), (1,0), (0,0), so the compatibility promise is checked and not merely intended. The triangle (0,0), (2,2), (2,0) is a useful companion, since it must come back untouched in every form.

@@ -2,8 +2,10 @@
  * Computes the area and the gravity center of a polygon given as an array of Point2d. There are
  * two routes. The shoelace sums in GetSignedAreaOfContour and GetCentroidOfContour work straight
  * on the contour. TriangulateArea first calls OrientContour, which can reverse the caller's array
- * in place, then ear-clips a copy in TriangulateFigure. GetGravityCenterOfFigure and
- * GetAreaOfFigure use those triangles, weighting each triangle's centroid by its area through
+ * in place, then ear-clips a copy in TriangulateFigure. With keepOrder set it orients a copy
+ * instead, and the caller's array keeps its order. GetGravityCenterOfFigure and GetAreaOfFigure
+ * offer the same choice. Both use those triangles, the former weighting each triangle's centroid
+ * by its area through
  * WeightedGC. The fan helpers split a polygon into triangles from its first vertex and measure
  * them with Heron's formula.
  */
@@ -22,6 +24,22 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Point2d GetGravityCenterOfFigure(Point2d[] v) {
+            // The one-argument form may still hand v back reversed; see TriangulateArea.
+            return GetGravityCenterOfFigure(v, false);
+        }
+
+        /// <summary>
+        /// Gravity center of the figure, with the choice of leaving the caller's array as it was
+        /// passed. The returned point is the same for both values of keepOrder.
+        /// </summary>
+        /// <param name="v">Points of the figure, listed in either direction</param>
+        /// <param name="keepOrder">
+        /// true to leave the order of v untouched, false to let the triangulation reverse v in
+        /// place when it is listed the other way round
+        /// </param>
+        /// <returns>The gravity center</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Point2d GetGravityCenterOfFigure(Point2d[] v, bool keepOrder) {
             #region Variables Declaration
             double[] m;
             Point2d[] barycenters;
@@ -44,8 +62,9 @@
 
             // m and barycenters are parallel arrays, so index i in both refers to triangle i;
             // WeightedGC averages the centroids weighted by area, so two equal triangles give the
-            // plain mean of their centroids.
-            triangleList = TriangulateArea(v);
+            // plain mean of their centroids. Without keepOrder, TriangulateArea may reverse v in
+            // place; the triangles it returns are the same either way.
+            triangleList = TriangulateArea(v, keepOrder);
             iLength = triangleList.Length;
             m = new double[iLength];
             barycenters = new Point2d[iLength];
@@ -94,7 +113,8 @@
 		/// Finds the vertex with the smallest X and takes the cross product of the vectors from it
 		/// to its two wrapping neighbours. A negative result reverses the whole array in place. For
 		/// (0,0),(1,0),(1,1),(0,1), vertex 0 wins, toPrevious is (0,1), toNext is (1,0), the cross
-		/// is -1, and the array is reversed.
+		/// is -1, and the array is reversed. A caller that must keep its own order has to pass a
+		/// copy, as TriangulateArea does when keepOrder is set.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void OrientContour(Point2d[] points) {
@@ -248,6 +268,22 @@
 		/// <returns> valeur signé</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static double GetAreaOfFigure(Point2d[] v) {
+			// The one-argument form may still hand v back reversed; see TriangulateArea.
+			return GetAreaOfFigure(v, false);
+		}
+		
+		/// <summary>
+		/// Area of the figure, with the choice of leaving the caller's array as it was passed. The
+		/// returned area is the same for both values of keepOrder.
+		/// </summary>
+		/// <param name="v">Points of the figure, listed in either direction</param>
+		/// <param name="keepOrder">
+		/// true to leave the order of v untouched, false to let the triangulation reverse v in
+		/// place when it is listed the other way round
+		/// </param>
+		/// <returns>The sum of the triangle areas, 0 for fewer than three points</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static double GetAreaOfFigure(Point2d[] v, bool keepOrder) {
 			#region Variables Declaration
 			double s;
 			Triangle[] triangleList;
@@ -263,9 +299,9 @@
 				return 0d;
 			}
 
-			// TriangulateArea may reverse v in place through OrientContour before the triangle
-			// areas are summed.
-			triangleList = TriangulateArea(v);
+			// Without keepOrder, TriangulateArea may reverse v in place through OrientContour
+			// before the triangle areas are summed; with it, v is only read.
+			triangleList = TriangulateArea(v, keepOrder);
 			nbPoint = triangleList.Length;
 			for (i = 0; (i < nbPoint); i++) {
 				s = (s 
@@ -418,18 +454,44 @@
 		/// <returns>retourne un list de triangple unique</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static Triangle[] TriangulateArea(Point2d[] pointArray) {
+			// The one-argument form still leaves pointArray reversed when OrientContour finds the
+			// contour listed the other way round.
+			return TriangulateArea(pointArray, false);
+		}
+
+		/// <summary>
+		/// Triangulates the polygon, with the choice of leaving the caller's array as it was
+		/// passed. The triangles are the same for both values of keepOrder, because the clipping
+		/// starts from the same oriented points either way.
+		/// </summary>
+		/// <param name="pointArray">At least three points, listed in either direction</param>
+		/// <param name="keepOrder">
+		/// true to orient a copy and only read pointArray, false to orient pointArray itself,
+		/// which can reverse it in place
+		/// </param>
+		/// <returns>The triangles, in the order they are clipped</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static Triangle[] TriangulateArea(Point2d[] pointArray, bool keepOrder) {
 			Triangle[] trianglesArray;
 			ArrayList triangulesDone;
 			ArrayList tablePoint;
+			Point2d[] workPoints;
 
 			triangulesDone = new ArrayList();
-			// This runs on the caller's array before it is copied, so the caller's points pass
-			// through OrientContour first; TriangulateFigure then reads entries 0 to 2 and
-			// needs at least three points.
-			OrientContour(pointArray);
+			// A shallow copy is enough to protect the caller: OrientContour moves entries between
+			// slots and does not change the points themselves.
+			if (keepOrder) {
+				workPoints = ((Point2d[])(pointArray.Clone()));
+			}
+			else {
+				workPoints = pointArray;
+			}
+			// The points pass through OrientContour first; TriangulateFigure then reads entries
+			// 0 to 2 and needs at least three points.
+			OrientContour(workPoints);
 			// TriangulateFigure removes entries as it clips, so it works on this ArrayList copy
-			// and not on the array itself.
-			tablePoint = new ArrayList(pointArray);
+			// and not on the array itself. It has to be filled from the oriented points.
+			tablePoint = new ArrayList(workPoints);
 			TriangulateFigure(tablePoint, triangulesDone);
 			trianglesArray = ((Triangle[])(triangulesDone.ToArray(typeof(Triangle))));
 			return trianglesArray;
